The test browser posts a page's hidden fields and whatever the test passes, but drops everything else the form shows: text boxes, ticked boxes, drop-downs, text areas. A real user who changes one field on an edit page sends all the others back too, so a test cannot exercise that without retyping the whole form.

Let a test choose, per browser, to send the visible fields with the values the page shows. Values the test passes take precedence, and passing null for a field leaves it out, so a box can be unticked. Browsers that do not ask for this must post exactly as they do now.

Post builds its form from three sources: the page's hidden inputs, the dictionary the test passes plus the extra pairs in more, and the button's name. Nothing else on the page is consulted. A text box that arrives already filled in, a ticked box or a chosen option is silently missing from the request unless the test spells it out. The comment above the method says as much, so this is a deliberate simplification, but it is narrower than what a browser does.

The gap matters most on edit pages. One of the ads tests posts only etime with the a_ok button. That request describes a form with a single visible field, whereas a user pressing the same button sends every enabled control. A page that blanks or mishandles a field it redisplays can probably slip past a test of that shape, because the test never sends back what the page rendered.

Making the fuller post the default is tempting but wrong here. Existing tests are written against the short request, and some may rely on a box or list being absent. So I make it an option on the browser, a public KeepFields flag beside FormEncoding, which already sets the precedent of a public field that changes how forms are posted. It is false unless set, and it can be flipped between two posts of the same browser. I prefer that to another argument on Post, whose signature ends in a params array and leaves no tidy spot for one.

Take a page with a text input title holding Old, a ticked checkbox top with no value attribute, and a drop-down kind whose option 2 is selected. Posting etime as 2031-5-6 with a_ok today sends the hidden fields, then etime=2031-5-6 and a_ok=submit. With KeepFields set it sends the hidden fields, then title=Old, top=on, kind=2, etime=2031-5-6 and a_ok=submit. With the flag off, the new branch is skipped and the dictionary is added whole, so the request is the same as before.

The test's own values have to win, and win outright: sending both Old and the new title would give the server two values under one name. So a page field is dropped when its name is a key in fields, and also when it appears in more. The second check matters because more is what allows repeated names, such as several boxes sharing one name; there the test's set should replace the page's set, not be merged with it.

That leaves unticking. A browser expresses an unticked box by omitting it, and a dictionary has no natural way to say "omit". I use null for this when KeepFields is on: the key still suppresses the page's value, and the null pair itself is not sent. So passing top as null in the example above leaves top out altogether. When the flag is off, null entries go through as they do now, since I do not want to alter even that corner for existing callers.

Each kind of control needs its own rule. Disabled or unnamed controls are never sent. Buttons are skipped, because Post already adds the one being pressed, and hidden inputs are skipped because they are already in the form. File inputs are skipped too: this form is URL-encoded and carries no upload. Checkboxes and radios count only when checked, with "on" as the value if none is given. A text area loses the one newline directly after its opening tag, which HTML does not treat as content, and its remaining line breaks go out as CRLF.

Selects are the subtle part. A plain drop-down with nothing marked selected still shows its first option, so a browser posts that one. A list box with multiple, or with a size above one, posts nothing in the same state. If a single-choice select marks several options, the last one counts. An option without a value attribute posts its trimmed text.

For reading tags I keep to regular expressions and to Attr, which expects double-quoted attributes and decodes their values. The tag pattern does step over quoted strings, so a value such as a > b does not end the tag early. The check for checked, selected, disabled and multiple first blanks the quoted values, so a text box whose value happens to contain the word checked is not mistaken for a ticked box. Single-quoted attributes remain unsupported, in line with Attr.

A test should pin the merging rules first: an untouched text box comes back, a passed value replaces the page's, a name in more does the same, and null drops a ticked box. After that come the drop-down with no selected option against the list box with none, and a text area with a leading newline. A post with KeepFields unset should also be held to the short form. Whether particular site pages accept the fuller request still has to be checked as tests start using it.

@@ -74,7 +74,8 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-// A user's browser: keeps cookies, follows redirects, posts WebForms forms back with their hidden fields.
+// A user's browser: keeps cookies, follows redirects, posts WebForms forms back with their hidden fields
+// and, if KeepFields is set, with their visible ones as well.
 public sealed class Browser
 {
 	readonly SiteFixture site;
@@ -82,6 +83,7 @@
 	public readonly CookieContainer Cookies = new CookieContainer();
 	public string Url, Html;
 	public System.Text.Encoding FormEncoding; // a page's charset, which a browser posts its form in (UTF-8 if not set)
+	public bool KeepFields; // post the page's visible fields too, with the values it shows (only the hidden ones if not set)
 
 	public Browser(SiteFixture site)
 	{
@@ -101,6 +103,7 @@
 	public string Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, Resolve(url)));
 
 	// Posts the current page's form: its hidden fields, then the given fields and the button's name.
+	// With KeepFields the visible fields that are not given go too, and a field given as null is left out (an unticked box).
 	public string Post(Dictionary<string, string> fields, string button = null, params (string, string)[] more)
 	{
 		var form = new List<KeyValuePair<string, string>>();
@@ -109,7 +112,12 @@
 			string name = Attr(m.Value, "name");
 			if (name != null && !fields.ContainsKey(name)) form.Add(new(name, Attr(m.Value, "value") ?? ""));
 		}
-		form.AddRange(fields);
+		if (KeepFields)
+		{
+			form.AddRange(Shown().Where(f => !fields.ContainsKey(f.Key) && !more.Any(g => g.Item1 == f.Key)));
+			form.AddRange(fields.Where(f => f.Value != null));
+		}
+		else form.AddRange(fields);
 		form.AddRange(more.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
 		if (button != null) form.Add(new(button, "submit"));
 		string action = Attr(Regex.Match(Html, @"<form[^>]*>").Value, "action") ?? Url;
@@ -126,6 +134,50 @@
 	}
 
 	public string Alert => Regex.Match(Html, @"alert\(['""](.*?)['""]\)").Groups[1].Value;
+
+	// The rest of a tag after its name; a '>' inside a quoted value does not end it.
+	const string Rest = @"\b(?:""[^""]*""|[^"">])*>";
+
+	// The visible fields a browser would post from the page, with the values they show.
+	IEnumerable<KeyValuePair<string, string>> Shown()
+	{
+		string pattern = "(?<tag><input" + Rest + ")|(?<tag><(?<kind>select|textarea)" + Rest + @")(?<inner>.*?)</\k<kind>>";
+		foreach (Match m in Regex.Matches(Html, pattern, RegexOptions.Singleline))
+		{
+			string tag = m.Groups["tag"].Value, kind = m.Groups["kind"].Value, inner = m.Groups["inner"].Value;
+			string name = Attr(tag, "name");
+			if (string.IsNullOrEmpty(name) || Has(tag, "disabled")) continue;
+			if (kind == "select")
+				foreach (string value in Chosen(tag, inner)) yield return new(name, value);
+			else if (kind == "textarea") // the newline right after the tag is not part of the text
+				yield return new(name, Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(inner, @"^\r?\n", "")), @"\r?\n", "\r\n"));
+			else switch ((Attr(tag, "type") ?? "text").ToLowerInvariant())
+			{
+				case "hidden": case "submit": case "button": case "image": case "reset": case "file":
+					break;
+				case "checkbox": case "radio":
+					if (Has(tag, "checked")) yield return new(name, Attr(tag, "value") ?? "on");
+					break;
+				default:
+					yield return new(name, Attr(tag, "value") ?? "");
+					break;
+			}
+		}
+	}
+
+	// The values a select posts: those of its selected options, or of the first one in a drop-down with none selected.
+	static IEnumerable<string> Chosen(string tag, string inner)
+	{
+		var options = Regex.Matches(inner, "(<option" + Rest + ")([^<]*)").Where(o => !Has(o.Groups[1].Value, "disabled")).ToList();
+		var selected = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+		bool dropDown = !Has(tag, "multiple") && (Attr(tag, "size") ?? "1") == "1";
+		if (selected.Count == 0 && dropDown) selected = options.Take(1).ToList();
+		if (!Has(tag, "multiple")) selected = selected.TakeLast(1).ToList();
+		return selected.Select(o => Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim());
+	}
+
+	// Whether the tag has the attribute, with or without a value (checked, checked="checked").
+	static bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\s" + name + "\\b");
 
 	static string Attr(string tag, string name)
 	{
